A control item can only say whether its control's value is linked, not how many links it has. A control with one link looks the same as one with five, so a user cannot judge what a change or removal affects. Let views show the number of links and keep it current as links come and go.

IsLinked answers a yes or no question: it reads Controllable.ControlLinks.Count, compares it with zero and drops the number. The figure a user needs is therefore already read here and never leaves the class. A view wanting it would have to bind through Controllable into the link collection and deal with a missing Controllable by itself, a case the present getter already settles by returning false.

I add an integer property, LinkCount, beside IsLinked. It returns the collection's count, or 0 when Controllable is null, and IsLinked becomes LinkCount > 0, so that the two cannot disagree. Turning IsLinked itself into a number is no option: a test asserts Assert.True(first.IsLinked), and bindings probably rely on the boolean too. Display text such as "3 links" is better left to the view, so the property stays a plain number.

Notification matters as much as the value. onControlLinksChanged raises only IsLinked, so a view bound to the count would keep its first reading. The handler has to raise LinkCount as well. It already raises on every collection change without checking whether the boolean flipped, which suits a count: going from one link to two leaves IsLinked true but must refresh the number. IsLinked is still raised first, as today. The handler is presumably attached to ControlLinks wherever the item is set up; that is worth confirming, though the existing property depends on it just as much.

With three links, IsLinked gives true today and the three is lost; afterwards IsLinked is still true and LinkCount is 3. With no Controllable, IsLinked is false both before and after, and LinkCount is 0. A test should pin down those two cases, then add a second link to an already linked control and check that LinkCount is notified and reads 2, and finally remove both links and expect 0 with IsLinked false.

@@ -130,7 +130,16 @@
         /// </summary>
         public bool IsLinked
         {
-            get { return Controllable != null && Controllable.ControlLinks.Count > 0; }
+            get { return LinkCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of links the control's value is the source or target of; 0 for a
+        /// control without a controllable value.
+        /// </summary>
+        public int LinkCount
+        {
+            get { return Controllable != null ? Controllable.ControlLinks.Count : 0; }
         }
         #endregion
 
@@ -159,6 +168,8 @@
         private void onControlLinksChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("IsLinked");
+            // The count also changes while IsLinked stays true.
+            RaisePropertyChanged("LinkCount");
         }
 
         public override void Cleanup()
